The fax document's debug output says too little to follow a multi-page upload. A batch run writes nothing when it starts, nothing when there are no pages in memory, and no tally at the end. The per-page failure line says "page N of M", where M is only the last page in memory, not a page count. A confirmation error does not name the page or file handle. A failed confirmation with no message, a page whose retrieval fails without a message, and a failed single-page retrieval leave no trace. Every one of these cases should appear in the log, with no change to what the class returns or stores.

The class gathers the pages of one incoming fax job. There are two ways to fill it. RetrieveFaxPage builds a page from a stream the caller supplies. RetrieveFaxPagesFromDevice walks the inclusive range from FirstPageInMemory to LastPageInMemory and fetches each page through GetFaxPage. For each page it gets, it posts a confirmation to the device through PostConfirmation. Errors are reported in two places: the LastError property and summary-level lines written through HPTools.ValdeLor.DebugOutput.

Only two code paths write anything today. One is the failure branch inside the device loop. The other is the errorMessage branch of PostConfirmation. Everything else is silent.

RetrieveFaxPage stores the page's error in _lastError and returns null, and nothing reaches the log. A batch run produces no line when it starts. It produces no line when LastPageInMemory is below FirstPageInMemory, because the loop simply never runs. It produces no line when it finishes. Reading only the log, nobody can tell whether an upload happened, which pages it covered, or how it ended. LastError keeps only the most recent failure, so it cannot answer those questions either.

The failure line in the loop also reads badly. It prints "page " + i + " of " + stop. Here stop is the last page currently in memory, not a total. With FirstPageInMemory 3 and LastPageInMemory 5, a failure on page 4 logs "page 4 of 5". That looks like the fifth page of a five-page fax, when the run only ever covered three pages. The line also leaves out the file handle. The confirmation uses the file handle, and it is what ties the line to the device-side state.

PostConfirmation has two gaps. Its error line says only "error occurred: " plus the message. It does not say which page or file handle was being confirmed, even though both values sit in postBody. Also, the code's own comment says a failure is detected by errorMessage, not by the returned flag. So when SetDynamicElements returns false but leaves errorMessage null, nothing is recorded anywhere. The caller also throws the return value away, so nobody can count failed confirmations.

GetFaxPage has a quieter gap. When RetrieveFaxImageDataFromDevice returns false, GetFaxPage copies faxPage.LastError into the document's LastError. If that message is null, two things follow. The document's earlier LastError is overwritten with null. Then the loop sees message == null, adds the page to the list and confirms it as if it had succeeded. Changing that behaviour is not my task, but it should at least appear in the log. Right now it is invisible.

I want one small private helper for writing these lines. Every existing message begins with the same shape: "-> FaxDocument: (" plus the port name plus ") in X(), ". The helper takes the method name and the message text and builds that prefix, so all the new lines match the old ones and can be searched the same way. A second private property names the job for log text. It uses "#" plus FaxLogID when a job identifier is present, and "ID " plus _faxJobID otherwise. The first constructor leaves _faxJobIdentifier null, and RetrieveFaxPage may well be used on such a document, so the single-page path cannot assume the identifier exists. Both members are private, so no caller sees them.

In the batch method I read FirstPageInMemory and LastPageInMemory into locals before the loop, in the same order the for initializer reads them today. The "read once" comment stays true. When the range is empty, I log both bounds and return. That is equivalent to the loop not running, since nothing follows the loop. Otherwise I log the range, the job and the file handle before the first fetch. Three counters track pages retrieved, pages failed and confirmations that failed. After the loop, one summary line reports them along with the range size and the number of pages the document now holds. That count can include pages kept from an earlier call, because the list is never cleared. The failure line now says "page 4 (pages 3 to 5 in memory)", names the file handle and says the page stays on the device. LastError = message and the continue stay exactly as they are.

To count confirmation failures, I need PostConfirmation to say whether it failed, and today's return value does not. The method is private and its only call site discards the result, so I can redefine the value. It now returns true exactly when no error message was set, which matches the rule the existing comment states. The false-flag-without-message case keeps the status it has today. It is not treated as a failure and LastError is not set, but it now gets its own log line. I considered treating a false flag as a failure. That would start setting LastError in a new case, and callers check LastError, so I leave it alone. The comment above the call is reworded to match the new return value. The error line now carries the page number and file handle, read back from postBody through the same keys the loop uses to fill it.

For RetrieveFaxPage, one line on failure is enough: page number, input length, job, and the page's error message. I don't log successful pages one by one. The only level this file uses is Summary, and a line for every page of every fax at that level would bury the failures. The summary line after the batch covers the success side. The comment in RetrieveFaxPage that describes error handling gains a mention of the log.

The example with first 3, last 5 and a failure on page 4 currently gives one line: "page 4 of 5 for job #X could not be retrieved: msg". Assuming both confirmations succeed, it will give three lines. The first is "fetching pages 3 to 5 for job #X, file handle H". The second is "page 4 (pages 3 to 5 in memory) for job #X, file handle H could not be retrieved and stays on the device: msg". The third is "job #X: 2 of 3 pages retrieved, 1 failed, 0 confirmations failed, 2 pages held in total". A second example is first 6, last 5. Today it is completely silent. It will give one line saying there are no pages in memory for the job, with first page 6 and last page 5.

Nothing a caller can observe changes. LastError receives the same values at the same points, including the null overwrite in GetFaxPage. The pages list gets the same pages in the same order. Confirmations are posted for the same pages with the same bodies. RetrieveFaxPage returns the same data. A partially successful batch therefore still ends with two pages in FaxPages and LastError set. The batch method still dereferences _faxJobIdentifier before doing anything else. So on a document built with the first constructor it still fails at the same point, the first bound read. Logging does not fix that, and changing it is outside this work.

A test should pin down that a batch with one failing page still holds the other pages and has LastError set, exactly as before. It should also check that an empty range leaves FaxPages empty and LastError null. Another case worth covering is a confirmation error: LastError should equal the device's message, and the page should still be in the list. If the test project can capture the DebugOutput stream, the summary counts and the "pages 3 to 5 in memory" wording are the parts worth asserting. If it cannot, that still has to be checked separately.

@@ -60,7 +60,7 @@
             byte[] faxPageData = null;
 
             // A page with an error is not kept. The method then returns null and records the error
-            // in LastError. A success does not clear an earlier error.
+            // in LastError, and logs it with the page number. A success does not clear an earlier error.
             FaxPage faxPage = new FaxPage(_theDevice, input, inputLength, pageNum);
             if (faxPage.LastError == null)
             {
@@ -70,6 +70,9 @@
             else
             {
                 _lastError = faxPage.LastError;
+                WriteDiagnostic("RetrieveFaxPage", "page " + pageNum + " (" + inputLength +
+                    " bytes of input) for job " + JobDescription + " could not be retrieved and is not kept: " +
+                    faxPage.LastError);
             }
 
             return faxPageData;
@@ -84,8 +87,24 @@
         public void RetrieveFaxPagesFromDevice()
         {
 			// Both bounds are inclusive and read once: first 3 and last 5 fetch pages 3, 4 and 5.
-			// If last is below first, no page is fetched.
-			for (int i = _faxJobIdentifier.FirstPageInMemory, stop = _faxJobIdentifier.LastPageInMemory; i <= stop; i++)
+			// If last is below first, no page is fetched and only that fact is logged.
+			int first = _faxJobIdentifier.FirstPageInMemory;
+			int stop = _faxJobIdentifier.LastPageInMemory;
+			int retrieved = 0;
+			int failed = 0;
+			int confirmFailed = 0;
+
+			if (stop < first)
+			{
+				WriteDiagnostic("RetrieveFaxPagesFromDevice", "no pages in memory for job " + JobDescription +
+					" (first page " + first + ", last page " + stop + "), nothing is fetched");
+				return;
+			}
+
+			WriteDiagnostic("RetrieveFaxPagesFromDevice", "fetching pages " + first + " to " + stop +
+				" for job " + JobDescription + ", file handle " + _faxJobIdentifier.FileHandleID);
+
+			for (int i = first; i <= stop; i++)
             {
                 FaxPage faxPage = GetFaxPage(i);
                 string message = faxPage.LastError;
@@ -93,15 +112,15 @@
                 if (message == null)
                 {
                     _faxDocumentPages.Add(faxPage);
+                    retrieved++;
                 }
                 else
                 {
-                    string logMessage = "-> FaxDocument: (" + _theDevice.PortName + ") " +
-                        "in RetrieveFaxPagesFromDevice(), page " + i + " of " + stop + 
-                        " for job #" + _faxJobIdentifier.FaxLogID + " could not be retrieved: " + 
-                        message;
-                    
-                    HPTools.ValdeLor.DebugOutput.WriteLine(logMessage, HPTools.ValdeLor.DebugOutput.Summary);
+                    failed++;
+                    WriteDiagnostic("RetrieveFaxPagesFromDevice", "page " + i + " (pages " + first + " to " +
+                        stop + " in memory) for job " + JobDescription + ", file handle " +
+                        _faxJobIdentifier.FileHandleID + " could not be retrieved and stays on the device: " +
+                        message);
                     // LastError keeps only the most recent failure. The device keeps the page,
                     // because no confirmation is posted for it.
                     LastError = message;
@@ -110,15 +129,22 @@
                 }
 
 				// The confirmation is posted only after the page is in the list. Its outcome shows
-				// only through LastError.
+				// through LastError and in the summary logged after the loop.
 				NameValueCollection postBody = new NameValueCollection();
 				postBody[IFaxConstants.FaxUploadConfirmID] =
 					_faxJobIdentifier.FileHandleID.ToString();
 				postBody[IFaxConstants.FaxUploadConfirmPageNum] =
 					i.ToString();
 
-				PostConfirmation(IFaxConstants.FaxUploadConfirmLocation, postBody);
-            }
+				if (!PostConfirmation(IFaxConstants.FaxUploadConfirmLocation, postBody))
+				{
+					confirmFailed++;
+				}
+            }
+
+			WriteDiagnostic("RetrieveFaxPagesFromDevice", "job " + JobDescription + ": " + retrieved +
+				" of " + (stop - first + 1) + " pages retrieved, " + failed + " failed, " + confirmFailed +
+				" confirmations failed, " + _faxDocumentPages.Count + " pages held in total");
         }
         /// <summary>
         /// GetFaxPage - 
@@ -131,6 +157,12 @@
             if (!faxPage.RetrieveFaxImageDataFromDevice())
             {
                 LastError = faxPage.LastError;
+                if (faxPage.LastError == null)
+                {
+                    WriteDiagnostic("GetFaxPage", "page " + pageNumber + " for file handle " +
+                        _faxJobIdentifier.FileHandleID + " failed without an error message; " +
+                        "it is treated as retrieved");
+                }
             }
 
             return faxPage;
@@ -144,18 +176,51 @@
         private bool PostConfirmation(string url, NameValueCollection postBody)
         {
             string errorMessage = null;
-            // Failure is detected by errorMessage being set, not by the returned flag.
+            // Failure is detected by errorMessage being set, not by the returned flag; a false flag
+            // without a message is only logged. The method returns true unless a message was set.
             bool result = HPAppTools.AppUtilities.SetDynamicElements(_theDevice, postBody, url, -1, ref errorMessage);
+            string context = "confirmation of page " + postBody[IFaxConstants.FaxUploadConfirmPageNum] +
+                " for file handle " + postBody[IFaxConstants.FaxUploadConfirmID];
             
             if (errorMessage != null)
             {
-                HPTools.ValdeLor.DebugOutput.WriteLine("-> FaxDocument: (" + _theDevice.PortName + ") " +
-                    "in PostConfirmation(), error occurred: " + errorMessage, HPTools.ValdeLor.DebugOutput.Summary);
+                WriteDiagnostic("PostConfirmation", "error occurred in " + context + ": " + errorMessage);
                     
                 LastError = errorMessage;
             }
-
-            return result;
+            else if (!result)
+            {
+                WriteDiagnostic("PostConfirmation", context + " was not accepted, but no error message was returned");
+            }
+
+            return errorMessage == null;
+        }
+
+        /// <summary>
+        /// JobDescription - names the job in log messages: the log ID when the job identifier is
+        /// known, otherwise the fax job ID given to the constructor.
+        /// </summary>
+        private string JobDescription
+        {
+            get
+            {
+                if (_faxJobIdentifier != null)
+                {
+                    return "#" + _faxJobIdentifier.FaxLogID;
+                }
+                return "ID " + _faxJobID;
+            }
+        }
+        /// <summary>
+        /// WriteDiagnostic - writes a summary-level debug line naming the device port and the
+        /// method that reports it.
+        /// </summary>
+        /// <param name="methodName"></param>
+        /// <param name="message"></param>
+        private void WriteDiagnostic(string methodName, string message)
+        {
+            HPTools.ValdeLor.DebugOutput.WriteLine("-> FaxDocument: (" + _theDevice.PortName + ") " +
+                "in " + methodName + "(), " + message, HPTools.ValdeLor.DebugOutput.Summary);
         }
 
 	    /// <summary>
